After a service default with reset, the settings saved before a good burn are always thrown away, even when they never reach the robot. If the robot does not answer again within the restart timeout, or it refuses some of the writes, those values are lost for good. They should stay saved until they have actually been written back.

Today `Robot_factory_default` restarts the robot and polls `keep_alive` every 200 ms until it answers or `RESTART_TIMEOUT` (15000 ms) runs out. The loop does not record which of the two ended it. After the loop, for a `Service_default` the method writes back every entry of `burned_eeprom_params` with `Set_robot_eeprom_param`, ignores the bool that call returns, and sets `burned_eeprom_params = null`. Two cases lose data. If the robot is still restarting after 15 s, every write fails and the saved values are dropped. If the robot is up but refuses one parameter, that one value is dropped as well. In both cases the user's pre-burn settings are gone, and nothing can write them back later. The method's summary also promises that it "returns once it answers again", which is not true after a timeout.

The fix has to keep track of two facts the code already has but throws away. The first is whether the polling loop ended because the robot answered. I restructure the loop so that it stores the result of the last `keep_alive` in a local `answered`. The number of requests, the 200 ms sleeps and the deadline stay as they are. The second is the result of each write. Entries whose `Set_robot_eeprom_param` returns false go into a fresh dictionary. I build a new dictionary rather than removing entries from `burned_eeprom_params`, because that collection is being enumerated. At the end `burned_eeprom_params` becomes that dictionary, or null when it is empty. The next service default then retries only what did not stick. I could also change the method to return a bool to report failure, but `RobotUpdatesViewModel` calls it as a statement. Keeping it `void` and only preserving the data is the smallest change that fixes the loss.

Edge cases: when `burned_eeprom_params` is null, the old code looped over an empty dictionary and set null again. The new code returns early, which leaves the same state. For other factory default types, the method still returns before touching the saved values. `record` and `reset = false` paths are unchanged. If the robot never answers, the method still returns after the deadline as before, but `burned_eeprom_params` is kept unchanged. I also correct the summary comment so it states the timeout behaviour and that unwritten settings are kept.

Example: saved values {3: 120, 7: 45}. The robot answers after the restart but refuses parameter 7. Today parameter 3 is written and both values are discarded. With the change, parameter 3 is written and `burned_eeprom_params` becomes {7: 45}. If instead the robot stays silent for the whole 15000 ms, today both values are discarded. With the change, no write is attempted and {3: 120, 7: 45} remains.

A test should stub the robot so that `keep_alive` never answers, and assert that the saved dictionary survives. A second test should have one `eeprom_param_set` refused and assert that only that key remains saved, then that a later successful service default clears it to null.

@@ -117,8 +117,10 @@
         /// <summary>
         /// The robot restores the default of every eeprom parameter in the set (record: kept as a
         /// service operation). With reset, after delay ms for the robot to store them, it restarts
-        /// and this returns once it answers again, so that its settings can be read; then a service
-        /// default writes back the settings saved for the good burn before it.
+        /// and this returns once it answers again (or after RESTART_TIMEOUT), so that its settings can
+        /// be read; then a service default writes back the settings saved for the good burn before it.
+        /// Settings that could not be written back (robot not answering, write refused) stay saved
+        /// for the next service default.
         /// </summary>
         public static void Robot_factory_default(FactoryDefaultType factory_default_type, bool record = true, int delay = 500, bool reset = true)
         {
@@ -131,14 +133,23 @@
             Thread.Sleep(delay);
             Robot_reset();
             DateTime deadline = DateTime.UtcNow.AddMilliseconds(RESTART_TIMEOUT);
-            while (Robot_request("keep_alive") == null && DateTime.UtcNow < deadline)
+            bool answered = Robot_request("keep_alive") != null;
+            while (!answered && DateTime.UtcNow < deadline)
+            {
                 Thread.Sleep(200);
+                answered = Robot_request("keep_alive") != null;
+            }
             // After a good burn, the settings saved before it are written back over the service default.
             if (factory_default_type != FactoryDefaultType.Service_default)
                 return;
-            foreach (KeyValuePair<int, long> saved in burned_eeprom_params ?? new Dictionary<int, long>())
-                Set_robot_eeprom_param(saved.Key, (uint)saved.Value);
-            burned_eeprom_params = null;
+            // A robot that didn't come back can't take them: they stay saved for the next service default.
+            if (!answered || burned_eeprom_params == null)
+                return;
+            Dictionary<int, long> unwritten = new Dictionary<int, long>();
+            foreach (KeyValuePair<int, long> saved in burned_eeprom_params)
+                if (!Set_robot_eeprom_param(saved.Key, (uint)saved.Value))
+                    unwritten[saved.Key] = saved.Value;
+            burned_eeprom_params = unwritten.Count > 0 ? unwritten : null;
         }
     }
 }
